CREATE FUNCTION and ALTER FUNCTION accept definitions whose own clauses contradict each other. A WITH list may repeat an option or combine opposites, such as INLINE = ON with INLINE = OFF, or RETURNS NULL ON NULL INPUT with CALLED ON NULL INPUT. A function that returns a table variable may also have a RETURN select or EXTERNAL NAME body, neither of which can fill that variable. Such definitions should fail to parse, with the offending option or body keyword not yet consumed. Otherwise, later stages receive a tree with no single meaning. Consistent definitions must parse as before.

ReadFunction checks each clause of a function definition separately and never compares one clause with another. The WITH loop calls ParseFunctionOption, appends the result to parts.Options and continues as long as there is a comma. Nothing in the loop looks at the options that are already in the list. In the same way, once the optional AS has been read, the method goes straight to the test for EXTERNAL, without asking whether a table variable was declared after RETURNS.

The first consequence shows with WITH INLINE = ON, INLINE = OFF. Under the present lines the loop runs twice, both options are read, and parts.Options ends with two nodes that say opposite things. The same happens with RETURNS NULL ON NULL INPUT, CALLED ON NULL INPUT, and with a plain repetition such as SCHEMABINDING, SCHEMABINDING. Code that reads the list later has to pick one of the nodes, and probably does so by accident of order.

The second consequence shows with RETURNS @t TABLE (id int) AS RETURN SELECT 1 AS id. A table variable is a result that the statements of a body fill, so it only makes sense with a body that starts with BEGIN. A single select or an external method has no statements that could insert into @t. The present code still lets both through, and the parts then carry a table variable name next to a body that can never refer to it.

For the options, the useful notion is a slot: a property of the function that may be set once. ENCRYPTION, SCHEMABINDING and NATIVE_COMPILATION each have their own slot. RETURNS and CALLED share one, because both decide what happens on null input. INLINE has one slot whatever value follows it, and EXEC and EXECUTE are two spellings of the same clause. The first keyword of an option is therefore enough to determine its slot, and GetFunctionOptionSlot can work from the lookahead token without consuming anything.

I considered comparing the finished FunctionOptionsNode objects after the loop. That would depend on reading the option type back from a node, and it would still need extra rules for the pairs that exclude each other. It would also detect the conflict only after the whole list had been consumed. Checking the slot before ParseFunctionOption runs leaves the conflicting keyword at the lookahead, which is the better position if the caller reports an error there. How the callers choose that position still has to be checked. This approach also keeps the signature of ParseFunctionOption as it is.

With a set of taken slots in FunctionParts, the loop becomes strict in one step. For INLINE = ON, INLINE = OFF, the first pass adds the Inline slot and reads the option. On the second pass, OptionSlots.Add returns false because Inline is already present, so ReadFunction returns false with one node in parts.Options and the second INLINE unread. For SCHEMABINDING, INLINE = ON, the two slots differ, both Add calls succeed, and the list holds the same two nodes in the same order as today.

An unknown keyword needs a little care, because it has no slot. GetFunctionOptionSlot returns None for it, the set accepts None the first time, and ParseFunctionOption then decides as it does now. I do not want the slot lookup to become a second place that decides which options exist. If a new option is ever taught to ParseFunctionOption alone, a single use of it still works, although two such options in one list would collide on None. The comment on None should say that these keywords are left to ParseFunctionOption.

For the body, one test directly after the optional AS is enough. If parts.TableVariable is set and the lookahead is not BEGIN, the method returns false. The test covers EXTERNAL and RETURN together, and it runs before EXTERNAL is consumed. With @t and RETURN SELECT 1 AS id, the result is now false with RETURN still ahead, where the present code goes on to read the query. BEGIN ATOMIC also starts with BEGIN, so it passes the test and is treated as before. A function without a table variable never reaches the second half of the condition.

The visible change for callers is that these contradictory definitions now yield false. ParseCreateFunction and ParseAlterFunction are both called inside an if that tests for failure, so a false result already has a path there. Both probably get their parts from ReadFunction, which would make the rule apply equally to CREATE and ALTER. The summary of ReadFunction should state the two rules, since its grammar line alone suggests that any combination is allowed.

Tests should cover both statements. The rejected cases are a repeated SCHEMABINDING, both INLINE values, both null input options in either order, EXEC AS followed by EXECUTE AS, and @t with a RETURN select and with EXTERNAL NAME. The accepted cases matter just as much: a list with one option from each of several slots, @t with a BEGIN body with and without AS, and RETURNS TABLE with a RETURN select. For a rejected option list, a test should also pin that the lookahead is the keyword of the conflicting option.

@@ -19,6 +19,8 @@
         internal SimpleName TableVariable;
         internal DataTypeReference ReturnType;
         internal readonly List<FunctionOptionsNode> Options = new();
+        /// <summary>The slots that the options read so far have taken.</summary>
+        internal readonly HashSet<FunctionOptionSlot> OptionSlots = new();
         internal FunctionType BodyType;
         internal StatementBlock3 Block;
         internal StatementAndBlockNode AtomicBlock;
@@ -30,6 +32,9 @@
     /// FUNCTION name ( [ @parameter type [= default] [READONLY], ... ] ) RETURNS { type | TABLE |
     /// @variable TABLE ( columns ) } [ WITH option, ... ] [ AS ] { BEGIN ... END | BEGIN ATOMIC ... END
     /// | RETURN [ ( ] select [ ) ] | EXTERNAL NAME a.b.c }.
+    /// Clauses that contradict each other fail: two options for the same slot (see
+    /// <see cref="FunctionOptionSlot"/>), or a table variable with a body that does not start with
+    /// BEGIN. The offending keyword is then still the lookahead.
     /// </summary>
     private bool ReadFunction(out FunctionParts parts)
     {
@@ -63,11 +68,15 @@
         if (!ParseDataType(out DataTypeReference returnType)) return false;
         parts.ReturnType = returnType;
 
-        // WITH needs at least one option, and each comma must introduce another.
+        // WITH needs at least one option, and each comma must introduce another whose slot is
+        // still free.
         if (TryConsumeToken(TokenId.With))
         {
             do
             {
+                // Tested before the option is read, so a repeated or opposite option stays at the
+                // lookahead.
+                if (!parts.OptionSlots.Add(GetFunctionOptionSlot())) return false;
                 if (!ParseFunctionOption(out FunctionOptionsNode option)) return false;
                 parts.Options.Add(option);
             }
@@ -75,6 +84,10 @@
         }
         // AS is optional, so its result is ignored.
         TryConsumeToken(TokenId.As);
+
+        // Only the statements of a BEGIN body can fill a table variable. A RETURN select or an
+        // external method cannot, so neither may follow one. BEGIN ATOMIC passes this test too.
+        if (parts.TableVariable is not null && GetLookAheadTokenKind() != TokenId.Begin) return false;
 
         // EXTERNAL is consumed here so that ReadExternalName starts at NAME.
         if (TryConsumeToken(TokenId.External))
@@ -115,6 +128,42 @@
         return TryConsumeToken(TokenId.Name) && ParseIdentifier(out assembly)
             && TryConsumeToken(TokenId.Dot) && ParseIdentifier(out type)
             && TryConsumeToken(TokenId.Dot) && ParseIdentifier(out method);
+    }
+
+    /// <summary>
+    /// What a function option decides. Each slot may be set once in a WITH list, so options that
+    /// exclude each other share a slot.
+    /// </summary>
+    private enum FunctionOptionSlot
+    {
+        /// <summary>Not a known option keyword; ParseFunctionOption decides about it.</summary>
+        None,
+        Encryption,
+        SchemaBinding,
+        NativeCompilation,
+        /// <summary>RETURNS NULL ON NULL INPUT or CALLED ON NULL INPUT.</summary>
+        NullInput,
+        /// <summary>INLINE, whether ON or OFF.</summary>
+        Inline,
+        ExecuteAs
+    }
+
+    /// <summary>
+    /// The slot of the option at the lookahead. The first keyword settles it, and nothing is
+    /// consumed.
+    /// </summary>
+    private FunctionOptionSlot GetFunctionOptionSlot()
+    {
+        switch (GetLookAheadTokenKind())
+        {
+            case TokenId.Encryption: return FunctionOptionSlot.Encryption;
+            case TokenId.Schemabinding: return FunctionOptionSlot.SchemaBinding;
+            case TokenId.Native_Compilation: return FunctionOptionSlot.NativeCompilation;
+            case TokenId.Returns or TokenId.Called: return FunctionOptionSlot.NullInput;
+            case TokenId.Inline: return FunctionOptionSlot.Inline;
+            case TokenId.Exec or TokenId.Execute: return FunctionOptionSlot.ExecuteAs;
+            default: return FunctionOptionSlot.None;
+        }
     }
 
     /// <summary>
